CentroidAccumulator gives wrong centroids, and sometimes wrong areas, when its reference point changes after something has been accumulated. SetRefPoint replaces the point but leaves the collected sums measured from the old one. The same happens without an explicit call when an area given as a centroid vector comes first and a later contribution proposes the first reference point.

Results should match those of an accumulator that had the final reference point from the start, including a contour still open when the point moves. Accumulators whose reference point is settled before the first contribution must keep today's results.

The accumulator holds an area sum and three moment sums, and the moments are products of area components with offsets from m_refPoint. The sums therefore only mean something together with the point they were measured from. SetRefPoint ignores that link: it stores the new point, sets m_refPointDefined and does nothing else. Whatever was collected before is silently reinterpreted as if it had been measured from the new point.

The centroid is probably read back as moment over area plus the reference point, so moving the point from R0 to R1 after a finished region moves the reported centroid by exactly R1 minus R0. Nothing signals this, and the area still looks right, which makes the mistake hard to notice.

There is a second way in that needs no explicit call to SetRefPoint. The AccumulateConcentratedArea overload taking a DVector3d adds its moments without proposing a reference point. Clear leaves m_refPoint at zero and m_refPointDefined false, so such a vector is effectively measured from the origin. The next contribution that goes through ProposeRefPoint finds no defined point, installs its own, and the earlier moments are then off by that amount.

Concrete values show it. I accumulate the vector (5,0,0) with area vector (0,0,2), then the point (10,0,0) with area vector (0,0,2). Today the Z moment is (10,0,0) after the first call; the second call makes (10,0,0) the reference point and adds a zero offset. Ten over an area of four is 2.5, and adding the reference point gives x = 12.5. Two equal areas at 5 and 10 should balance at 7.5.

For concentrated areas the cure is simple. If shift is the old point minus the new one, every offset grows by shift, so each moment sum grows by shift times the matching area component. In the example shift is (-10,0,0), the moment becomes 10 - 20 = -10, divided by four that is -2.5, and adding 10 gives 7.5.

Swept segments need more care, because the reference point is itself a vertex of every triangle they contribute. Moving it changes the triangle, not just the offset of its centroid. For a closed contour the area changes cancel around the loop, but a point moved halfway through a contour leaves some triangles fanned from the old point and others from the new one, and these do not close up.

Take the square (0,0), (2,0), (2,2), (0,2). I accumulate the first two edges, which puts the reference point at (0,0), then set it to (2,2) and accumulate the other two. The first half gives area 2 and Z moment (8/3, 4/3); the second half gives area 2 and moment (-8/3, -4/3). The moments cancel, the area is 4, and the centroid comes out at the corner (2,2) instead of (1,1). With the point set to (3,2) instead, even the area is wrong: 2 plus 3 is 5.

One option is to refuse the call or ignore it once anything has been accumulated. That turns a public method which works today on a fresh accumulator into one whose effect depends on timing, and it does not give the caller the point they asked for. Another option is to keep every segment in a list and replay it. That is easy to reason about, but it makes a class that holds a fixed handful of sums grow with the length of the contour.

The algebra allows a fixed set of extra sums instead. With U and V the offsets of a segment's ends, the new triangle area is the old one plus half of shift cross (V - U), so the area change for all segments needs only the sum of the chords. The triangle's centroid offset becomes (U + V + 2 shift) / 3. Multiplying that by the new area leaves one term that mixes U + V with the chord, so I also need the sum of U + V weighted by each chord component. The last quantity is the swept part of the area, since a swept area takes two thirds of the shift where a concentrated one takes all of it.

Those are m_chordSum, m_chordMomentSum and m_sweptAreaSum, filled at the end of the segment form of AccumulateSweptArea and zeroed in Clear beside the existing sums. They must themselves survive a move, or a second SetRefPoint would go wrong. Chords do not depend on the reference point, the swept area takes the same change as the total area, and the chord moments grow by twice the shift times the chord sum. All of this belongs in one private helper, ShiftSums, called by SetRefPoint before it stores the new point. ProposeRefPoint already delegates to SetRefPoint, so the vector-first case is covered there as well.

Running the square through the new arithmetic: after two edges the chord sum is (2,2), shift is (-2,-2), and their cross product is zero, so the area stays 2. The weight on shift is 2 times 2/3, which contributes (-8/3, -8/3). The chord moments are (4,0) for X and (8,4) for Y, which give (-8,-8), and a sixth of that is (-4/3, -4/3). The moment becomes (-4/3, -8/3), exactly what the first two edges give when fanned from (2,2) directly. Adding the last two edges yields (-4,-4) over 4, so the centroid is (1,1). With (3,2) the area change is -1, and 1 plus 3 gives 4.

When the reference point is settled before any contribution, all the sums are zero when ShiftSums runs, so it adds zeros and later contributions meet the same state as before. That is the case I know of in the program: the position rule creates an accumulator, feeds it one ellipse and asks for the centroid in view 2. The arc form probably proposes its start point before adding anything, which I would confirm while testing.

One visible consequence should be stated plainly: for a contour that is still open, moving the reference point now changes the reported area as well, because the area swept from a point depends on the point. That matches an accumulator which had the point from the beginning, and it is what lets the remaining edges close correctly. Precision is the other limit. Carrying sums across a very large shift subtracts large numbers, so setting a nearby point first is still the better habit, but rounding is far milder than an error the size of the shift.

Tests should pin the vector-then-point case at 7.5, and the square with the point moved midway to (2,2) and to (3,2), expecting area 4 and centroid (1,1) both times. A tilted, non-planar contour with two successive moves off its plane, compared on all three views against an accumulator given the final point first, would exercise every component of ShiftSums. A single ellipse should give the same centroid and area as today, and an accumulator reused after Clear should behave like a new one.

@@ -14,6 +14,19 @@
         /// </summary>
         DVector3d[] m_momentSum;
         DVector3d m_areaSum;
+        /// <summary>
+        /// The part of the area sum that was swept from the reference point by segments.
+        /// </summary>
+        DVector3d m_sweptAreaSum;
+        /// <summary>
+        /// Sum of the start-to-end vectors of the swept segments. Zero for closed contours.
+        /// </summary>
+        DVector3d m_chordSum;
+        /// <summary>
+        /// One sum per axis of the start-to-end vector: the start and end offsets of each swept segment
+        /// added together, weighted by that axis component.
+        /// </summary>
+        DVector3d[] m_chordMomentSum;
         bool m_refPointDefined;
 
         /// <summary>
@@ -22,17 +35,65 @@
         public CentroidAccumulator()
         {
             m_momentSum = new DVector3d[3];
+            m_chordMomentSum = new DVector3d[3];
             Clear();
         }
 
         /// <summary>
         /// Set the reference origin for the intended sums of projected moments.
+        /// Sums that are already collected are re-expressed about the new origin, so the results
+        /// are the same as if it had been in place from the start.
         /// </summary>
         /// <param name="refPoint"></param>
         public void SetRefPoint(ref DPoint3d refPoint)
         {
+            // The offset of any fixed location grows by the vector from the new origin to the old one.
+            DVector3d shift = new DVector3d(refPoint, m_refPoint);
+            ShiftSums(shift);
             m_refPoint = refPoint;
             m_refPointDefined = true;
+        }
+
+        /// <summary>
+        /// Re-express all sums for a reference origin that moves by the opposite of the given shift.
+        /// </summary>
+        /// <remarks>
+        /// A concentrated area stays where it is, so its centroid offset grows by the whole shift.
+        /// A swept triangle has the reference origin as a vertex. With U and V the offsets of the
+        /// segment ends, its area and centroid offset become
+        ///     (U x V + shift x (V - U)) / 2   and   (U + V + 2 * shift) / 3.
+        /// The sums below are the products of these, added up over all segments.
+        /// </remarks>
+        /// <param name="shift">Vector from the new reference origin to the old one.</param>
+        private void ShiftSums(DVector3d shift)
+        {
+            DVector3d sweptAreaChange = shift.CrossProduct(m_chordSum);
+            sweptAreaChange.ScaleInPlace(0.5);
+
+            // (U + V) weighted by each component of shift x (V - U), added up over all segments.
+            DVector3d[] fanMoment = new DVector3d[3];
+            fanMoment[0] = m_chordMomentSum[2] * shift.Y + m_chordMomentSum[1] * (-shift.Z);
+            fanMoment[1] = m_chordMomentSum[0] * shift.Z + m_chordMomentSum[2] * (-shift.X);
+            fanMoment[2] = m_chordMomentSum[1] * shift.X + m_chordMomentSum[0] * (-shift.Y);
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double area = m_areaSum.GetComponent(axis);
+                double sweptArea = m_sweptAreaSum.GetComponent(axis);
+                double areaChange = sweptAreaChange.GetComponent(axis);
+                double chord = m_chordSum.GetComponent(axis);
+
+                // Concentrated areas take the whole shift. Swept triangles take two thirds of it,
+                // because their third vertex is the reference origin itself.
+                double shiftWeight = (area - sweptArea) + (sweptArea + areaChange) * 2.0 / 3.0;
+                m_momentSum[axis] += shift * shiftWeight + fanMoment[axis] * (1.0 / 6.0);
+
+                // Both end offsets of a segment grow by the shift; its chord does not change.
+                m_chordMomentSum[axis] += shift * (2.0 * chord);
+            }
+
+            m_areaSum += sweptAreaChange;
+            m_sweptAreaSum += sweptAreaChange;
         }
 
         // Set the reference origin for the intended sums of projected moments.
@@ -45,6 +106,8 @@
         /// <param name="refPoint"></param>
         public void ProposeRefPoint (ref DPoint3d refPoint)
         {
+            // Centroid vectors may already have been accumulated relative to the origin;
+            // SetRefPoint carries their moments over to the new point.
             if (!m_refPointDefined)
             {
                 SetRefPoint(ref refPoint);
@@ -60,6 +123,11 @@
             m_momentSum[0] = DVector3d.Zero;
             m_momentSum[1] = DVector3d.Zero;
             m_momentSum[2] = DVector3d.Zero;
+            m_sweptAreaSum = DVector3d.Zero;
+            m_chordSum = DVector3d.Zero;
+            m_chordMomentSum[0] = DVector3d.Zero;
+            m_chordMomentSum[1] = DVector3d.Zero;
+            m_chordMomentSum[2] = DVector3d.Zero;
             m_refPointDefined = false;
             m_refPoint = DPoint3d.Zero;
         }
@@ -116,10 +184,13 @@
         /// Accumulate a "concentrated" area in the form of a vector whose direction is its perpendicular, and whose magnitude is its area
         /// and an absolute location for its centroid. 
         /// </summary>
-        /// <param name="centroidVector"></param>
+        /// <param name="centroidVector">Centroid location, as a vector from the current reference point.
+        /// While no reference point is defined, this is a vector from the origin.</param>
         /// <param name="areaVector"></param>
         public void AccumulateConcentratedArea(ref DVector3d centroidVector, ref DVector3d areaVector)
         {
+            // The location is fixed by the reference point in force now. If that point moves later,
+            // SetRefPoint adjusts the moments so that the location stays put.
             m_areaSum += areaVector;
             m_momentSum[0] += centroidVector * areaVector.X;
             m_momentSum[1] += centroidVector * areaVector.Y;
@@ -135,8 +206,9 @@
         public void AccumulateConcentratedArea(ref DPoint3d centroidPoint, ref DVector3d areaVector)
         {
             ProposeRefPoint(ref centroidPoint);
-            // Moments are taken relative to the first point ever proposed, which keeps the sums
-            // small for coordinates far from the origin.
+            // Moments are taken relative to the current reference point, which is the first point
+            // proposed unless SetRefPoint chose another. This keeps the sums small for coordinates
+            // far from the origin.
             DVector3d centroidVector = new DVector3d(m_refPoint, centroidPoint);
             AccumulateConcentratedArea(ref centroidVector, ref areaVector);
         }
@@ -160,6 +232,16 @@
             // Triangle centroid is (ref+U+V)/3, and the reference point contributes zero to it.
             centroidVector = vectorU * fraction + vectorV * fraction;
             AccumulateConcentratedArea(ref centroidVector, ref crossU);
+
+            // The triangle depends on the reference point, so also collect what is needed to
+            // rebuild its area and moments if that point moves.
+            DVector3d chord = new DVector3d(startPoint, endPoint);
+            DVector3d endOffsets = vectorU + vectorV;
+            m_sweptAreaSum += crossU;
+            m_chordSum += chord;
+            m_chordMomentSum[0] += endOffsets * chord.X;
+            m_chordMomentSum[1] += endOffsets * chord.Y;
+            m_chordMomentSum[2] += endOffsets * chord.Z;
         }
 
         /// <summary>
